The main-menu handoff (show the menu canvas, enable the press-any screen, fade the UI in, hide the splash player) is written out twice: once for the already-played path in Start and once at the end of the splash sequence. The two copies should become one, so they cannot drift apart.

The splash player reaches the main menu in two ways. When splashPlayed is already set, Start runs four statements and returns: MainMenuCanvas.SetActive(true), introManager.pressAnyScreenActive = true, introManager.FadeInUI(false) and gameObject.SetActive(false). PlaySplashSequence ends with the same four statements after the logos and the canvas fade. The comment in Start already admits that this is "the same menu handoff". Two copies mean that a later change to the handoff, such as another screen to enable or a different FadeInUI argument, has to be made in both places. Missing one would make a second scene load behave differently from the first. The copy at the end of the coroutine is also partly mis-indented.

I want one private method that holds the four statements in their current order, called from both places. I am leaving the unsubscription of PressedAnyKey out of it. That step belongs only to the sequence path, because the early-return path in Start never subscribes. Putting it in the shared method would be harmless on a C# event, but it would blur which path owns the subscription. I am also keeping the early return in Start. The code after it must not run when the splash has already played, and deactivating the GameObject does not stop the rest of Start from running. The method goes directly after PlaySplashSequence, next to its first caller. The comment in Start stays accurate, because the handoff is still the same as at the end of the sequence.

Nothing a caller can see changes. The statements run in the same order on both paths. The field names stay the same, so code that sets canvasFadeImage and MainMenuCanvas by name keeps working, and so does a test that sets splashPlayed through reflection. For example, with splashPlayed set to true, Start today activates the menu canvas, sets pressAnyScreenActive, calls FadeInUI(false), deactivates itself and returns. Afterwards it does exactly that through the shared method. With splashPlayed set to false, the sequence ends in the same handoff after the canvas fade. A test that sets splashPlayed to true and checks that MainMenuCanvas is active and the splash object is inactive after Start pins down the shortcut path.

@@ -51,10 +51,7 @@
             // Does the same menu handoff as the end of PlaySplashSequence, without the logos.
             if(splashPlayed)
             {                 
-                MainMenuCanvas.SetActive(true);
-                introManager.pressAnyScreenActive = true;
-                introManager.FadeInUI(false);
-                gameObject.SetActive(false);
+                ShowMainMenu();
                 return; 
             }
 
@@ -150,10 +147,19 @@
             // Also removed in OnDestroy; removing a handler that is no longer attached has no
             // effect on a C# event.
             anyInput.action.performed -= PressedAnyKey;
+            ShowMainMenu();
+        }
+
+        /// <summary>
+        /// Hands over to the main menu: shows MainMenuCanvas, enables the background scroller's
+        /// press-any screen, fades its UI in and hides the splash player.
+        /// </summary>
+        private void ShowMainMenu()
+        {
             MainMenuCanvas.SetActive(true);
             introManager.pressAnyScreenActive = true;
-                introManager.FadeInUI(false);
-                gameObject.SetActive(false);
+            introManager.FadeInUI(false);
+            gameObject.SetActive(false);
         }
 
         private void PressedAnyKey(InputAction.CallbackContext context)
